The encrypt button in the member field key dialog can rewrite rows in the wrong database. When the dialog has decided that the current database is not hosted, but the saved hosted settings happen to name a database with the same name, encryption leaves the active connection and runs against the hosted server. The database in use stays untouched, and the other one is changed unasked. Encryption of a database that does not count as hosted must always use the active connection. Databases that do count as hosted must keep the connection they get today.

The constructor settles once whether this database is hosted and keeps the answer in `_hosted`. It is true when the active connection string is hosted, or when the database name starts with "sw_" but not with "swr_". `ButtonEncrypt_Click` never consults that answer. It asks `IsHostedConnection` about the active string again, and if that says no, it looks at the saved hosted settings and takes their connection string whenever the database name matches, ignoring case.

So there are two rules for one question, and they disagree. The handler's rule treats a shared name as proof that two databases are the same one. A self-hosted database and a hosted one can easily share an ordinary name, and a name says nothing about which server holds the rows. Since this handler goes on to rewrite stored rows, a wrong guess does not merely show a wrong text; it changes data in a database the user did not mean.

Take an active connection that is not hosted, a database called "parish", and saved hosted settings whose database is "Parish". `_hosted` is false, because neither the connection nor the name qualifies. Today the handler sees a non-hosted string, finds the names equal apart from case, and opens the hosted connection. With the new rule, `_hosted` being false is enough to return the active string, and the saved settings are not even read. The name "swr_parish" behaves the same way: the constructor explicitly keeps it out of the hosted group, yet the present handler would still swap it on a name match.

The swap itself has a purpose that I want to keep. For "sw_main" on a non-hosted active connection, `_hosted` is true by name alone, and matching saved settings are then the way to reach the hosted server. That case still returns the saved connection string. If the active connection is already hosted, it is used as it is, now as before. If the name qualifies but no saved settings match, the active string remains the fallback, which is also today's result; I have no ground here for refusing to run instead.

The alternative is to go the other way and let a match in the saved settings make `_hosted` true. That would make the two rules agree as well, but by spreading the weak evidence: a self-hosted database would then count as hosted throughout the dialog, probably including its opt-in choice, just because of its name. Removing the lookup altogether is also wrong, since it would cut off the "sw_main" case. Gating the lookup on `_hosted` is the narrowest way to get one answer.

I put the choice into a small private method next to the handler, so the order of the decisions reads in one place and the handler only opens what it is given. I still read the active connection string at click time rather than storing it in the constructor, because that is when it is read now and nothing about this problem calls for an older value. The constructor keeps its signature; the application settings form creates the dialog without arguments and does not need to change.

One edge deserves mention. If there is no active connection, the string becomes empty, and a name match could until now rescue it even when `_hosted` is false. That no longer happens: the empty string goes to `OpenDedicatedConnection`, which probably gives null, and null is already handled as no connection being opened. I accept this because connecting to a server the dialog does not count as the database's home is exactly the fault.

A test should pin down the chosen connection for four cases: "parish" with matching saved settings stays on the active string, "swr_parish" likewise, "sw_main" with matching settings takes the saved string, and "sw_main" without a match falls back to the active one. The comments need care too. The constructor's comment leaves out the "swr_" exception, which now decides where encryption runs, and the header's description of the two fields should say that encryption goes by them.

@@ -2,8 +2,10 @@
  * Runs a fixed dialog for one database's member field key: creating it, saving and loading a
  * recovery text file, an opt-in setting, and passing stored rows to
  * MemberFieldProtection.EncryptStoredRows. The constructor works out the database name and whether
- * it counts as hosted, and every handler reads those two fields. Each handler calls
- * MemberFieldKeyStore or the database layer and reports the outcome in LabelStatus. _loading keeps
+ * it counts as hosted, and the handlers go by those two fields. Encryption picks its connection by
+ * them too: a database that does not count as hosted is never swapped for the saved hosted one.
+ * The handlers call MemberFieldKeyStore or the database layer and report the outcome in
+ * LabelStatus. _loading keeps
  * the checkbox event from saving while the constructor sets the box's first value.
  */
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 public class FormMemberFieldKey : Form
 {
     private readonly string _database;
+    /// <summary>
+    /// Whether _database counts as hosted. Settled once in the constructor;
+    /// EncryptionConnectionString looks at the saved hosted settings only when this is true.
+    /// </summary>
     private readonly bool _hosted;
     /// <summary>
     /// True only while the constructor sets CheckOptIn.Checked, so CheckOptIn_CheckedChanged does
@@ -41,8 +47,9 @@
         RockMnemonic.Apply(this);
         _database = MemberFieldKeyStore.KeyDatabase();
         // Hosted when the active connection string is hosted, or when the database name starts
-        // with "sw_" in any letter case; for example, "SW_main" counts as hosted even on a
-        // non-hosted connection.
+        // with "sw_" but not with "swr_", in any letter case; for example, "SW_main" counts as
+        // hosted even on a non-hosted connection, while "swr_main" does not. A matching name in
+        // the saved hosted settings is no proof, as a self-hosted database can share that name.
         _hosted = MemberFieldKeyStore.IsHostedConnection(ChurchTenantService.Instance.ActiveConnectionString) ||
                   (_database.StartsWith("sw_", StringComparison.OrdinalIgnoreCase) &&
                    !_database.StartsWith("swr_", StringComparison.OrdinalIgnoreCase));
@@ -111,19 +118,28 @@
         LabelStatus.Text = Strings.Get("MemberFieldKey_OptInSaved");
     }
 
+    /// <summary>
+    /// Picks the connection string whose stored rows ButtonEncrypt_Click rewrites.
+    /// </summary>
+    private string EncryptionConnectionString()
+    {
+        // A null active connection becomes an empty string before the hosted check.
+        var active = ChurchTenantService.Instance.ActiveConnectionString ?? "";
+        // A database that does not count as hosted stays on the active connection, even when the
+        // saved hosted settings name a database that is called the same.
+        if (!_hosted || MemberFieldKeyStore.IsHostedConnection(active))
+            return active;
+        // Hosted by its name only: if the saved hosted settings name this same database (ignoring
+        // case), their connection string replaces the active one.
+        var hosted = HostedDatabaseSettings.Read();
+        return hosted != null && hosted.Database.Equals(_database, StringComparison.OrdinalIgnoreCase)
+            ? hosted.ToConnectionString()
+            : active;
+    }
+
     private void ButtonEncrypt_Click(object? sender, EventArgs e)
     {
-        // A null active connection becomes an empty string before the hosted check.
-        var cs = ChurchTenantService.Instance.ActiveConnectionString ?? "";
-        if (!MemberFieldKeyStore.IsHostedConnection(cs))
-        {
-            // If the saved hosted settings name this same database (ignoring case), their
-            // connection string replaces the active one.
-            var hosted = HostedDatabaseSettings.Read();
-            if (hosted != null && hosted.Database.Equals(_database, StringComparison.OrdinalIgnoreCase))
-                cs = hosted.ToConnectionString();
-        }
-        using var con = PrineZoDatabase.OpenDedicatedConnection(cs);
+        using var con = PrineZoDatabase.OpenDedicatedConnection(EncryptionConnectionString());
         // A null connection means none could be opened, which is reported the same way as in
         // ButtonCreate_Click.
         if (con == null)
